The console driver releases every key at the end of each typed line. Holding a key for a long stretch, such as keeping the rover driving forward while stepping frames a few at a time to watch its status, means retyping that key on every line. Typing "+w" today only prints "Unknown word: +w".

A word like "+w" should latch that key so it stays pressed on all later lines until "-w" lets it go. Plain key names keep their one-line meaning, and numbers keep their meaning, signs included. The status line should show which keys are latched.

Each line of input gets a fresh `held` list. Every word that `Enum.TryParse` accepts as a `Key` goes into it, all of them are pressed before the `Engine.Frame` loop, and all are released right after it. Nothing carries over between lines. That suits short presses, but it makes a key held for a long time awkward: "w 5" followed by "w 5" works, yet the key drops for a moment between the two lines. Anything reading key transitions would see a release and a new press each time.

I want a latch that survives across lines. It has to live outside the `while` loop. `Status` is static and should report it, so I make it a static field on `Program` instead of a local in `Main`. I use a `SortedSet<Key>`. A set makes a second "+w" harmless, and sorting gives the status line a stable order no matter how the keys were latched. I write the type fully qualified, the same way the file already spells `System.Collections.Generic.List<Key>`, so no new using is needed.

For the syntax I take a leading '+' or '-' on a key name. The trap is numbers. `int.TryParse` accepts a sign, and the comments promise that "-2" runs no frames. The new branch therefore sits after the number check and after "start"/"exit", so "+2" and "-2" are still frame counts. It also needs a word longer than one character and a remainder that parses as a `Key`. Anything else, such as "++w", still falls through to the plain key check and then to "Unknown word".

Pressing is the part I most want to get right. The current comment says a key named twice is simply pressed twice. I don't want a latched key re-pressed on every line, because that would bring back the spurious transitions the feature is meant to remove. So during parsing I only record what changes. A key newly added to `Sticky` goes into a `latched` list. A key actually removed from `Sticky` goes into a `released` list. Before the frames, the released keys go up and the latched keys go down, then the `held` keys are pressed as today. After the frames, a `held` key is released only if it is not latched. Otherwise "+w" followed by "w 3" would drop the latch as a side effect of the plain "w".

For "-w" on a key that was never latched, I print a short note. This matches the file's habit of reporting "No menu in this scene" or "Unknown word" rather than ignoring a word silently. I don't touch the key state in that case, so a plain "w" on the same line still behaves as before.

Same-line combinations behave sensibly. "-w w" releases the latch, and the plain "w" presses W again for the line's frames, then drops it because W is no longer latched. "+w -w" leaves W out of `Sticky`. Since `Sticky.Add` succeeded, W went into `latched`, and since `Remove` succeeded it went into `released`. Released keys are applied first and latched keys second, so W ends up pressed during the frames while `Sticky` no longer holds it. It would never be let go. I avoid that by removing the key from `latched` when it is unlatched on the same line. "-w +w" releases and re-latches, so W goes up and then down again, which is what those two words ask for.

In `Status` I append " sticky=" and the latched names, joined by commas, right after the time and scene name and before the early return on the menu. Latched keys then show in both scenes. The text appears only when something is latched, so existing status lines look exactly as before for anyone who never uses the new words. The comment about the menu line stopping after time and scene name now has to mention latched keys, and the class summary gains a sentence on "+name" and "-name".

Some examples. Today, "+w" prints "Unknown word: +w", runs one frame with nothing held and prints a status like "t=0.02 Game rover=…". With the latch, "+w" presses W, runs one frame and prints "t=0.02 Game sticky=W rover=…". A following "5" runs five frames with W still down and no release in between, and its status still shows "sticky=W". Then "-w" releases W before its single frame, and the status no longer has a sticky part. "+2" still means two frames under both versions.

A test should pin down several things. A latched key stays pressed across lines, with no release between them. A plain key on the same line as a latched one does not unlatch it. "+2" and "-2" still count frames. "-x" on an unlatched key prints the note and changes nothing. The status shows "sticky=" only while at least one key is latched.

@@ -15,10 +15,15 @@
 /// <summary>
 /// The start: adds a keyboard, loads Main_Menu and runs the loop from typed lines. Each line runs some
 /// frames of 1/60 s (a number says how many, default 1) with the named keys held, after "start" or
-/// "exit" click the menu's buttons, and prints one status line.
+/// "exit" click the menu's buttons, and prints one status line. A key written as "+name" stays held on
+/// every later line until "-name" lets it go.
 /// </summary>
 public static class Program
 {
+    // Keys latched with "+name"; they stay pressed across lines until "-name" releases them. Sorted
+    // so the status line lists them in a stable order.
+    static readonly System.Collections.Generic.SortedSet<Key> Sticky = new System.Collections.Generic.SortedSet<Key>();
+
     public static void Main()
     {
         Keyboard keyboard = InputSystem.AddDevice<Keyboard>();
@@ -35,6 +40,9 @@
         {
             int frames = 1;
             var held = new System.Collections.Generic.List<Key>();
+            // Only changes to the latch are applied, so a key that stays latched is not pressed again.
+            var latched = new System.Collections.Generic.List<Key>();
+            var released = new System.Collections.Generic.List<Key>();
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 // Numbers are tried before key names. The last number on a line wins, so "3 w 5"
@@ -46,15 +54,34 @@
                     else if (word == "start") Scenes.Menu.StartGame();
                     else Scenes.Menu.ExitGame();
                 }
+                // "+name" latches a key and "-name" unlatches it. Numbers were tried first, so "+2"
+                // and "-2" still count frames.
+                else if (word.Length > 1 && (word[0] == '+' || word[0] == '-') && Enum.TryParse(word.Substring(1), true, out Key stickyKey))
+                {
+                    if (word[0] == '+')
+                    {
+                        if (Sticky.Add(stickyKey)) latched.Add(stickyKey);
+                    }
+                    else if (Sticky.Remove(stickyKey))
+                    {
+                        // Latched and unlatched on one line: it must not end up pressed.
+                        if (!latched.Remove(stickyKey)) released.Add(stickyKey);
+                    }
+                    else Console.WriteLine("Not latched: " + word.Substring(1));
+                }
                 else if (Enum.TryParse(word, true, out Key key)) held.Add(key);
                 else Console.WriteLine("Unknown word: " + word);
             }
+            // Unlatched keys go up and newly latched keys go down before the line's frames.
+            released.ForEach(k => keyboard[k].SetPressed(false));
+            latched.ForEach(k => keyboard[k].SetPressed(true));
             // Every named key stays pressed for all of the line's frames and is released only
-            // after the last one. A key named twice is simply pressed twice.
+            // after the last one, unless it is latched. A key named twice is simply pressed twice.
             held.ForEach(k => keyboard[k].SetPressed(true));
             for (int i = 0; i < frames; i++)
                 Engine.Frame(1f / 60f);
-            held.ForEach(k => keyboard[k].SetPressed(false));
+            foreach (Key k in held)
+                if (!Sticky.Contains(k)) keyboard[k].SetPressed(false);
             Console.WriteLine(Status());
         }
     }
@@ -64,8 +91,10 @@
         // The invariant culture keeps a dot as the decimal separator whatever the machine's
         // locale, for example "t=1.50 Game".
         string status = string.Format(CultureInfo.InvariantCulture, "t={0:0.00} {1}", Time.time, SceneManager.GetActiveScene().name);
-        // Rover is set only by the game scene's builder, so on the menu the line stops after time
-        // and scene name.
+        // Latched keys are listed in both scenes, and only while there are any.
+        if (Sticky.Count > 0) status += " sticky=" + string.Join(",", Sticky);
+        // Rover is set only by the game scene's builder, so on the menu the line stops after time,
+        // scene name and any latched keys.
         if (!Scenes.Rover) return status;
         DroneController drone = Scenes.Drone.GetComponent<DroneController>();
         GameObject held = Scenes.Rover.GetComponent<RoverPickup>().GetHeldObject();
